The tests that deal a whole board lean on one seed each, so they say little about dealing in general. A deal that ignored its seed would pass, as would a hint naming the same tile twice. Nothing asks the deadlock check about a dealt board, and stacked or face-down deals are never played to the end. Please have these tests cover several seeds, show that different seeds give different boards, and hold the hint, deadlock and score answers to account on every turn of a cleared board. No existing check may be lost.

The weakness is in how the tests use a dealt board. The solution test deals seed 12345, the hint test deals seed 7, and the score test deals seed 11. Each then draws a general conclusion from that single deal: the board clears along its solution, or the hint points at a takeable pair. These are claims about every board the engine can deal, so one sample each is thin evidence. A fault that needs an unlucky arrangement stays hidden unless that one seed happens to produce it.

The repeat check has a more specific hole. It deals 12345, notes the tile types, deals 12345 again and compares types and solution ids. If the seed were ignored and the engine always used the same fixed sequence, both deals would still be equal and the test would pass. The missing half of the claim is that another seed gives another board. I want that stated directly, because every test that runs over several seeds is only worth something if those seeds really differ.

The hint test has a hole too. It asks that at least two tiles are shown, and that each is alive, free and of the first tile's type. Suppose the hint returned the same free tile twice. The length is 2, the per-tile condition holds for both entries, and the test passes, although a player can take nothing with it. Counting distinct ids closes this: for that answer the comparison is 2 against 1 and it fails. A proper pair gives 2 against 2.

The deadlock test uses a tiny hand-made position of four tiles. That is right for pinning the rule, and I leave it as it is. What it lacks is a real deal, where false alarms would hurt most. While a solution pair is lying free, the board is by definition not deadlocked, so a dealt board gives a known answer on each turn without the test having to search for pairs itself.

The common piece in all of this is walking the solution. The solution test and the hint test each have their own loop over pairs, with slightly different contents. The score test loops over pairs as well, but never takes a tile off the board, so it scores a game that nobody plays. Adding more loops for deadlock and for special deals would make five copies. I prefer one helper, PlayOut, which owns the walk and its basic checks and hands each pair to an optional callback before the tiles go.

The order inside that helper matters. The present hint loop asks for the hint first, with the flags as the deal left them, and refreshes only after taking the pair. The present solution loop refreshes before it looks at the pair. To lose neither, the callback runs first, then updateSelectable is called, then the pair is checked as free and of one type, then it is taken, and the flags are refreshed again for the next turn. The refresh after the callback is also useful because a look-ahead in the callback may disturb the flags; whether it does is something I have not checked, and with this order the pair check does not depend on it.

The helper can be stricter than either loop at almost no cost. It first checks that the solution names each tile id once. On every turn it checks that the alive count equals what the solution still has to give, and it ends with zero alive. For the deal of 24 pairs that the score test expects, the count must be 48 on the first turn, 46 on the second, 2 on the last and 0 after it. The present solution loop looks at the count only at the very end.

For the seeds I keep one small array and feed it to the theories as member data. Repeating inline values on each test would work too, but then the test that compares boards across seeds would need its own copy, and the two lists could drift apart. The array holds 7, 11 and 12345, which these tests already use, plus 777. Four seeds are enough to get away from a single sample while keeping the runs short.

The comparison across seeds joins the type ids of the tile list into one string per deal and counts distinct strings. With four seeds it expects 4; an engine that ignored the seed would give 1. Two real seeds could in principle deal the same arrangement, but across a full board of tiles that is so unlikely that I accept it, and because the seeds are fixed the result cannot waver from run to run.

In the deadlock walk there is one edge to respect. Before the last pair, a look-ahead asks about a board with nothing on it. Whether an empty board counts as deadlocked is a matter of definition that these tests do not settle, and I do not want to fix it by accident. So checkDeadlock is asked only while more than two tiles are alive, where the next solution pair must be free and the answer must be false. isDeadlocked and the list of takeable tiles are asked on every turn, including the last. The alive count is compared before and after, since the look-ahead must leave the board alone.

The stacked and face-down deals are checked today for how they look right after dealing: seed 3 with two stacked sets, and seed 3 at level 5 with hard set. Neither is played. I add a separate theory that plays both kinds for each seed, and leave the seed 3 assertions as they are. In particular I do not spread the check on two distinct stacked types over more seeds, because I cannot tell whether two stacked sets may share a type. What I do carry over is that exactly two stacked sets are made, since that is what the deal asks for.

The solution of a stacked or hard deal should clear in the same way as a plain one. Stacking only affects which types lie together, and hiding a face should probably not change which tiles are free. If either assumption turned out wrong, the new theory would expose a board that its own solution cannot clear, which is exactly what a player would be stuck with.

For scoring, the present loop adds up what CalclateAndPushScore returns and compares with ScoreTotal once at the end. Errors that cancel out, or a pair worth nothing, go unseen: if a call returned 0 and pushed 0, the sum would still agree. With the walk, each call must return more than zero, the running total must match after each pair, and the history must grow by one. I do not compute the expected points for each pair, because that would need base values for every category, and the closing assertion on 3 + 24 entries still stands.

Nothing outside the tests changes. The solution and hint tests keep their names but now take a seed, so each appears once per seed in the results. Should a theory fail for one seed only, the seed is in the case name, and that is the most useful starting point for whoever has to look into it.

@@ -12,6 +12,11 @@
 {
 	public class BoardJobTests
 	{
+		// The seeds the dealt-board cases run over, one case per seed.
+		static readonly int[] DealSeeds = { 7, 11, 777, 12345 };
+
+		public static IEnumerable<object[]> Seeds => DealSeeds.Select(x => new object[] { x });
+
 		static ShanghaiManager Board(string layoutText = null)
 		{
 			var sm = new ShanghaiManager(0);
@@ -26,6 +31,27 @@
 			for (int i = 0; i < 600 && !sm.matMake(level, 0.2f, stack, true, hard, false, solution); i++) { }
 			Assert.Equal(sm.getSeltaroCount(), solution.Count);
 			return solution;
+		}
+
+		// Plays the board out along its solution. beforeTake gets each pair while it still lies there,
+		// with the flags as the deal or the last take left them. Every pair must be free and of one
+		// type in its turn, and the last one empties the board.
+		static void PlayOut(ShanghaiManager sm, List<SeltaroObject> solution, Action<SeltaroObject, SeltaroObject> beforeTake = null)
+		{
+			Assert.Equal(solution.Count, solution.Select(x => x.id).Distinct().Count());
+			for (int i = 0; i < solution.Count; i += 2)
+			{
+				var first = solution[i];
+				var second = solution[i + 1];
+				Assert.Equal(solution.Count - i, sm.getAliveSeltaroCount());
+				beforeTake?.Invoke(first, second);
+				sm.updateSelectable();
+				Assert.True(first.isSelectable && second.isSelectable);
+				Assert.Equal(first.type, second.type);
+				first.isAlive = second.isAlive = false;
+				sm.updateSelectable();
+			}
+			Assert.Equal(0, sm.getAliveSeltaroCount());
 		}
 
 		// A shipped layout loads all its tiles, 15 of stage048's free at the start.
@@ -53,25 +79,33 @@
 			Assert.Throws<FormatException>(() => sm.loadDatFile(Encoding.UTF8.GetBytes("0 0\n")));
 		}
 
+		// Each seed deals a board of its own.
+		[Fact]
+		public void DifferentSeedsDealDifferentBoards()
+		{
+			TestWorld.Start();
+			var sm = Board();
+			var boards = DealSeeds.Select(seed =>
+			{
+				Deal(sm, seed);
+				return string.Join(",", sm.seltaroList.Select(x => x.type.ID));
+			}).ToList();
+			Assert.Equal(DealSeeds.Length, boards.Distinct().Count());
+		}
+
 		// Each solution pair is two free tiles of one type in its turn and the board ends empty;
 		// the same seed deals the same board again.
-		[Fact]
-		public void DealtBoardClearsAlongItsSolutionAndRepeatsForItsSeed()
-		{
-			TestWorld.Start();
-			var sm = Board();
-			var solution = Deal(sm, 12345);
+		[Theory]
+		[MemberData(nameof(Seeds))]
+		public void DealtBoardClearsAlongItsSolutionAndRepeatsForItsSeed(int seed)
+		{
+			TestWorld.Start();
+			var sm = Board();
+			var solution = Deal(sm, seed);
 			var types = sm.seltaroList.Select(x => x.type.ID).ToList();
-			for (int i = 0; i < solution.Count; i += 2)
-			{
-				sm.updateSelectable();
-				Assert.True(solution[i].isSelectable && solution[i + 1].isSelectable);
-				Assert.Equal(solution[i].type, solution[i + 1].type);
-				solution[i].isAlive = solution[i + 1].isAlive = false;
-			}
-			Assert.Equal(0, sm.getAliveSeltaroCount());
-
-			var again = Deal(sm, 12345);
+			PlayOut(sm, solution);
+
+			var again = Deal(sm, seed);
 			Assert.Equal(types, sm.seltaroList.Select(x => x.type.ID));
 			Assert.Equal(solution.Select(x => x.id), again.Select(x => x.id));
 		}
@@ -97,21 +131,40 @@
 			Assert.Equal(4, sm.getAliveSeltaroCount());
 		}
 
+		// A dealt board is not deadlocked while its solution has a pair to give, nor is a deadlock
+		// foreseen from taking that pair; asking leaves the tiles where they are.
+		[Theory]
+		[MemberData(nameof(Seeds))]
+		public void DealtBoardIsNeverDeadlockedAlongItsSolution(int seed)
+		{
+			TestWorld.Start();
+			var sm = Board();
+			PlayOut(sm, Deal(sm, seed), (first, second) =>
+			{
+				int alive = sm.getAliveSeltaroCount();
+				Assert.False(sm.isDeadlocked);
+				Assert.NotEmpty(sm.getGettbleSeltaroList());
+				// The last pair leaves an empty board, which has no next pair to foresee.
+				if (alive > 2)
+					Assert.False(sm.checkDeadlock(new[] { first, second }));
+				Assert.Equal(alive, sm.getAliveSeltaroCount());
+			});
+		}
+
 		// The hint shows free tiles of one type, at least a pair, all along the solution.
-		[Fact]
-		public void HintPointsAtATakeablePair()
-		{
-			TestWorld.Start();
-			var sm = Board();
-			var solution = Deal(sm, 7);
-			for (int i = 0; i < solution.Count; i += 2)
+		[Theory]
+		[MemberData(nameof(Seeds))]
+		public void HintPointsAtATakeablePair(int seed)
+		{
+			TestWorld.Start();
+			var sm = Board();
+			PlayOut(sm, Deal(sm, seed), (first, second) =>
 			{
 				var shown = sm.hint.GetHintDataOldVer().seltaro;
 				Assert.True(shown.Length >= 2);
+				Assert.Equal(shown.Length, shown.Select(x => x.id).Distinct().Count());
 				Assert.All(shown, x => Assert.True(x.isAlive && x.isSelectable && x.type == shown[0].type));
-				solution[i].isAlive = solution[i + 1].isAlive = false;
-				sm.updateSelectable();
-			}
+			});
 		}
 
 		// An easy deal makes exactly the asked stacked sets, each a node of two tiles of one type
@@ -130,6 +183,19 @@
 
 			Deal(sm, 3, level: 5, hard: true);
 			Assert.All(sm.seltaroList, x => Assert.Equal(!x.isSelectable, x.isFuse));
+		}
+
+		// Stacked sets and face-down tiles leave the board clearable along its solution.
+		[Theory]
+		[MemberData(nameof(Seeds))]
+		public void StackedAndFaceDownDealsClearAlongTheirSolution(int seed)
+		{
+			TestWorld.Start();
+			var sm = Board();
+			var stacked = Deal(sm, seed, stack: 2);
+			Assert.Equal(2, sm.StakingNum);
+			PlayOut(sm, stacked);
+			PlayOut(sm, Deal(sm, seed, level: 5, hard: true));
 		}
 
 		// Fitting the panel to the view centres the tiles still alive; with the scale already at its
@@ -181,8 +247,15 @@
 			var sm = Board();
 			var solution = Deal(sm, 11);
 			int total = parameter.ScoreTotal;
-			for (int i = 0; i < solution.Count; i += 2)
-				total += score.CalclateAndPushScore(solution[i]);
+			PlayOut(sm, solution, (first, second) =>
+			{
+				int pairsBefore = parameter.GetScoreHistory.Count;
+				int points = score.CalclateAndPushScore(first);
+				Assert.True(points > 0);
+				total += points;
+				Assert.Equal(total, parameter.ScoreTotal);
+				Assert.Equal(pairsBefore + 1, parameter.GetScoreHistory.Count);
+			});
 			Assert.Equal(3 + 24, parameter.GetScoreHistory.Count);
 			Assert.Equal(total, parameter.ScoreTotal);
 			Assert.Equal(3, ShLib.CheckRank(48, 4100));
